The node tests only ever scan the bus over the full id range, 1 to 127, so the two range arguments of CPM100_ScanNode are never checked on their own. A scan that ignored its bounds, or was off by one at either end, would still pass. I want the tests to cover narrower ranges too: starting at node 2, 3 or 5, ending at node 3, and single-id ranges. The result must contain exactly the responding nodes that fall inside the range. The tests should also show that a scan on its own leaves the node list empty.

Today the only scan in the tests is in BuildTheNodeList. It calls CPM100_ScanNode(1, 1, 127, NodeList, 1) and asserts that Found(NodeList) equals 2, 3, 4. The comment explains why: node 4 is board 2 acting as a node, and the scanning master's own node 1 is not listed. The second and third arguments are probably the first and last ids to probe. Because they always cover the whole bus, nothing shows that the scan honours them. A scan that always swept 1 to 127, or that skipped its last id, would produce the same three ids and the test would stay green.

The gap matters most at the edges of a range. The scan probably loops over ids, and an inclusive or exclusive bound is easy to get wrong. The only ways to find out are a range that ends exactly on a responding node and one that starts exactly on one. A one-id range such as 4 to 4 checks both ends at once.

I know the bus: nodes 2, 3 and 4 answer, and node 1 is the master itself and is never reported. So the expected result for any range follows directly, and I don't need to guess at hardware behaviour.

1 to 127 and 2 to 127 both give 2, 3, 4. 3 to 127 gives 3, 4. 1 to 3 gives 2, 3. 4 to 4 gives just 4. 5 to 127 gives nothing. 1 to 1 gives nothing, because the only id probed is the master's own.

These are separate cases over the same call, so an xUnit Theory with InlineData rows fits better than more Asserts inside BuildTheNodeList. Each row gets its own Start, so a failing range is reported by itself and can't leave state behind for the next one. xUnit is already in use through Fact, so Theory and InlineData need no new import. Empty expectations are written as new int[0], which is a legal attribute argument. The range values travel as int in the attribute and are cast to Byte before the call. Byte widens implicitly to any wider integer parameter, so whatever integer type CPM100_ScanNode declares for its bounds, the call compiles the same way the literals 1 and 127 do now.

To keep the Theory short, I'm adding a small helper next to Found, called Scan. It takes the two bounds, allocates a fresh 128-byte array, calls CPM100_ScanNode on board 1 through Ok, and returns Found of that array. A fresh array per call matters. If a buffer were reused, a flag left over from an earlier wider scan could make a narrow scan look as if it reported a node outside its range. The helper is an instance method rather than static like Found, because Ok and the CPM100_ calls come through Bench and I won't assume they are static there.

BuildTheNodeList switches to the helper for its full-range scan. The assertion, its expected ids and its comment about node 4 and node 1 stay as they are, so that check is not loosened. The NodeList array in that test is still declared and still used by the later CPM100_GetNodeList calls, so it stays.

There is a second gap in the same spot. The later comment says the node list holds only the nodes that were added, and node 4 is left out even though it answered the scan. That claim is only tested after two AddNode calls. I want a direct check right after the scan, before any AddNode: CPM100_GetNodeList should report nothing. This pins down that scanning and adding are separate, and that ScanNode does not quietly fill the node list. The check uses the same GetNodeList-then-Found pattern the test already uses after RemoveAndResetNode, where an empty list comes back as Assert.Empty. It probably holds because Start begins from a freshly reset board, but it is the claim I want the test to make.

I am leaving out invalid ranges on purpose: a start of 0, a start above the end, or ids past 127. The library probably rejects some of them, but nothing here shows which error code each would return. Writing an expected code would mean inventing behaviour, and this change should only assert what the bus setup already fixes.

The header comment at the top lists what the file covers and mentions bus scans plainly. I'm extending it to say the scans cover both the full id range and narrower ranges, so it keeps describing the file accurately. Nothing outside this test file changes. No library call gains or loses arguments, and every existing assertion keeps its expected value.

@@ -1,6 +1,7 @@
 /*
- * Tests node handling on board 1. This covers bus scans, the node list that AddNode and the remove
- * calls maintain, and checking a node against an EDS file. It also covers NMT state changes and
+ * Tests node handling on board 1. This covers bus scans over the full id range and over narrower
+ * ranges, the node list that AddNode and the remove calls maintain, and checking a node against an
+ * EDS file. It also covers NMT state changes and
  * the boot-up and NMT error queues, which can be read back after each event, with or without a
  * callback installed. Each test starts from Start, so nodes 2 and 3 are freshly reset.
  */
@@ -16,15 +17,28 @@
             return Enumerable.Range(0, 128).Where(n => NodeList[n] == 1).ToArray();
         }
 
+        /// <summary>
+        /// Scans ids From to To on board 1 into a fresh flag array and returns the ids that
+        /// answered. A fresh array keeps flags from an earlier scan out of the result.
+        /// </summary>
+        int[] Scan(Byte From, Byte To)
+        {
+            Byte[] NodeList = new Byte[128];
+            Ok(CPM100_ScanNode(1, From, To, NodeList, 1));
+            return Found(NodeList);
+        }
+
         [Fact]
         public void BuildTheNodeList()
         {
             Byte[] NodeList = new Byte[128];
             UInt32 RDLen;
             Start();
-            Ok(CPM100_ScanNode(1, 1, 127, NodeList, 1));
             // Node 4 is board 2 acting as a node. The scanning master's own node 1 is not listed.
-            Assert.Equal(new[] { 2, 3, 4 }, Found(NodeList));
+            Assert.Equal(new[] { 2, 3, 4 }, Scan(1, 127));
+            // A scan only reports which nodes answered. It adds nothing to the node list.
+            Ok(CPM100_GetNodeList(1, NodeList, 1));
+            Assert.Empty(Found(NodeList));
             Ok(CPM100_AddNode(1, 2, 0, 0, 100, 1));
             Ok(CPM100_AddNode(1, 3, 1, 0, 100, 1));
             Ok(CPM100_DelayAndResponseTimeout(1, 2, 10, 200, 1));
@@ -48,6 +62,24 @@
             // Node 2 was added with mode 1, yet adding it with mode 0 still reports that the node
             // already exists.
             Assert.Equal(_10_CPM_NodeExist, CPM100_AddNode(1, 2, 0, 0, 100, 1));
+        }
+
+        /// <summary>
+        /// A scan reports exactly the answering nodes inside its range, bounds included. Nodes 2, 3
+        /// and 4 answer, and the master's own node 1 is never listed.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 127, new[] { 2, 3, 4 })]
+        [InlineData(2, 127, new[] { 2, 3, 4 })]
+        [InlineData(3, 127, new[] { 3, 4 })]
+        [InlineData(1, 3, new[] { 2, 3 })]
+        [InlineData(4, 4, new[] { 4 })]
+        [InlineData(5, 127, new int[0])]
+        [InlineData(1, 1, new int[0])]
+        public void ScanCoversOnlyTheRequestedRange(int From, int To, int[] Expected)
+        {
+            Start();
+            Assert.Equal(Expected, Scan((Byte)From, (Byte)To));
         }
 
         [Fact]
